When the group composition list is refreshed while a user is working in it, for example after a language change or after the set of IP terminals changes, the list comes back with nothing selected. On a system with many terminals the user has to find the same terminal again each time. After these refreshes, the terminal the user was on should still be selected and in view, whether or not it is checked, even if its row has moved. If that terminal is no longer listed, or no terminal row was selected, nothing should be selected, as today. Other rebuilds of the list keep clearing the selection.

The group list is rebuilt by ClearGroupData, and its last step sets gdGList.Row and gdGList.Col to -1. That suits a fresh load, but UpdateLocationData and UpdateAddressIpTerminalListData go through the same method to refresh a list the user may already be working in. Both call ClearGroupData directly and then move on to ClearTerminalData on the m_SelTerPanel panel, so nothing puts the selection back.

Remembering the row number is not enough. Each row's position is simply gdGList.Rows.Count - 1 at the moment it is added, so if an earlier terminal appears or disappears between two builds, the same number points at a different terminal. What identifies a row is the terminal number for intercoms and the MAC address for IP terminals, so I want to remember that key and look up its new row afterwards.

The code already has something close: m_GroupIPTermList is given a MAC address and a row number for every IP terminal. For intercom terminals, though, it depends on the address book, as the comment beside the IP terminal rows says. A user who is about to tick an unchecked terminal would lose their place if I relied on it, and its contents probably have a meaning of their own for other code. I therefore keep a separate map, m_GroupRowByTerminal, filled for every row in both loops, right after the row's header data is made and before the checked state is decided. It is emptied at the same point as m_GroupIPTermList, so it always describes the latest build.

The restoring itself goes into a small wrapper, RebuildGroupDataKeepingSelection, instead of into ClearGroupData. ClearGroupData is also called when a terminal's settings are loaded and from the address and group grid events, and those calls should keep ending with no selection. With a wrapper, their signature and result stay as they are, and only the two refresh methods opt in. It also means the selection is made once ClearGroupData has returned, by which time the grid's update block has probably ended, so bringing the cell into view does not have to work on a grid whose drawing is suspended.

Order matters inside the wrapper. The key and the column have to be read before ClearGroupData runs, because that call empties the map and resets the cell. The lookup uses FirstOrDefault over the map with the current row; when no entry matches, the default pair has a null Key, and the wrapper leaves the grid as ClearGroupData left it. That covers an empty selection and a selected row that belongs to no terminal.

Take a user on terminal "0003" at row 10, column 6. Today a refresh ends with Row and Col both at -1. With the new code the key "0003" is remembered, and if the rebuilt list places that terminal on row 11, the wrapper calls Select(11, 6, true), which selects the cell and scrolls it into view. If "0003" is no longer listed, ContainsKey is false and the result is the same -1 as today.

The column can go out of range too, since the columns may differ after the rebuild. If the user was in column 9 and the rebuilt grid has only 7 columns, selecting column 9 would be invalid. I fall back to column 4 in that case, the column that holds the check mark, instead of giving up the terminal. Clamping to the last column would be just as safe, but it could leave the user on a group they never touched. A column of -1 takes the same fallback.

I write to the new map with the indexer and not with Add. It holds unchecked terminals as well, so Add could raise an error on a repeated key in cases that cause no trouble today, and a convenience for the selection should not be able to stop the list from being built. Only a single cell is restored; a selected range collapses to its cell, which seems enough for finding one's place again.

One thing still has to be checked: selecting a cell raises the grid's selection events, just as the reset to -1 probably does now. Both refresh methods probably run with SSCommon.g_ControlUpdateValue switched off, so handlers that respect it should ignore the change, but I want to confirm that no group grid handler treats it as user input. The comment beside the reset also needs new wording, because after a refresh the list no longer always ends without a selection.

A test should pin down that a checked and an unchecked terminal both stay selected through a refresh, that the selection follows the terminal when a row is added above it, and that an IP terminal is found by its MAC address. It should also cover a terminal that has gone, a column that no longer exists, and a direct call to ClearGroupData, which must still end with Row and Col at -1.

@@ -263,8 +263,8 @@
                 // 住所録のIP端末一覧データクリア
                 this.ClearAddressIpTerminalListData(datas, false);
 
-                // グループのデータクリア
-                this.ClearGroupData(datas);
+                // グループのデータクリア（選択中の端末は維持）
+                this.RebuildGroupDataKeepingSelection(datas);
 
                 // ハンドリング情報設定初期化
                 pForm.m_SelTerPanel.ClearTerminalData();
@@ -318,8 +318,8 @@
                     // 住所録のIP端末一覧データクリア
                     this.ClearAddressIpTerminalListData(tempData, false);
 
-                    // グループのデータクリア
-                    this.ClearGroupData(tempData);
+                    // グループのデータクリア（選択中の端末は維持）
+                    this.RebuildGroupDataKeepingSelection(tempData);
 
                     // ハンドリング情報設定初期化
                     ((Parent)this.FindForm().ParentForm).m_SelTerPanel.ClearTerminalData();
@@ -454,6 +454,49 @@
 
         #region グループ構成
         /// <summary>
+        /// グループ一覧の全端末の行番号（キーは端末番号またはMACアドレス）
+        /// </summary>
+        private readonly Dictionary<string, int> m_GroupRowByTerminal = new Dictionary<string, int>();
+
+        /// <summary>
+        /// グループのデータを再作成し、選択していた端末を選択し直す
+        /// </summary>
+        /// <param name="datas">機器別設定情報の内容</param>
+        private void RebuildGroupDataKeepingSelection(TerminalDataList datas)
+        {
+            BaseGrid gdGList = this.m_Group.GroupListGrid;
+
+            try
+            {
+                // The terminal and column are read first, because ClearGroupData empties the map
+                // and resets the selection. The key is null when no terminal row is selected.
+                int selectedRow = gdGList.Row;
+                int selectedCol = gdGList.Col;
+                string selectedKey = this.m_GroupRowByTerminal
+                    .FirstOrDefault(item => item.Value == selectedRow).Key;
+
+                this.ClearGroupData(datas);
+
+                if (selectedKey == null || !this.m_GroupRowByTerminal.ContainsKey(selectedKey))
+                {
+                    // 選択していた端末が無い場合は、未選択のまま
+                    return;
+                }
+
+                // The rebuilt grid can have fewer group columns; the check column 4 is used when
+                // the previous column no longer exists.
+                if (selectedCol < 0 || gdGList.Cols.Count <= selectedCol)
+                {
+                    selectedCol = 4;
+                }
+
+                // 行が移動していても、同じ端末を選択して表示範囲に入れる
+                gdGList.Select(this.m_GroupRowByTerminal[selectedKey], selectedCol, true);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// グループのデータクリア
         /// </summary>
         /// <param name="datas">機器別設定情報の内容</param>
@@ -468,6 +511,7 @@
             {
                 // 本機から見たグループの表示可能項目を初期化
                 this.m_GroupIPTermList.Clear();
+                this.m_GroupRowByTerminal.Clear();
 
                 // 画面ちらつき防止
                 gdGList.BeginUpdate();
@@ -538,6 +582,8 @@
                         gdGList.MakeHeaderData(gdGList.Rows.Count - 1
                         , MainDataList.TerminalBaseList[terminalNo]
                         , groupNo);
+                        // 採用の有無に関係なく行番号を記録
+                        this.m_GroupRowByTerminal[terminalNo] = gdGList.Rows.Count - 1;
                         // 採用の場合は、チェック付きで
                         if (datas.AddressBook.ContainsKey(terminalNo))
                         {
@@ -576,6 +622,7 @@
                         , MainDataList.IPTerminalList[macAddress]
                         , groupNo);
 
+                        this.m_GroupRowByTerminal[macAddress] = gdGList.Rows.Count - 1;
                         // IP端末は、チェック付きでいい。
                         gdGList.SetUserData(gdGList.Rows.Count - 1, 4, true);
                         // Every IP terminal row is checked and recorded, unlike intercom
@@ -619,8 +666,8 @@
 
                 // グループ構成の項目値を設定
                 this.SetGroupCompositionData(datas);
-                // Setting Row and Col to -1 leaves the grid with no selected cell after the
-                // rebuild.
+                // Setting Row and Col to -1 leaves the grid with no selected cell here; only
+                // RebuildGroupDataKeepingSelection selects the previous terminal again.
                 gdGList.Row = gdGList.Col = -1;
             }
             catch (Exception error)
